The Faturadas and Abertas actions of the consultant productivity report each carry their own full copy of the same preparation: splitting the branch code, reading three stored filter defaults, substituting empty filters for null ones, looking up MARCA and passing the same long argument list to the query. The error response is duplicated too. A rule changed in one report can silently miss the other, and the two would then disagree about the same consultant. Keep that preparation and the error answer in one place for both actions, with routes, results, stored filters and error responses unchanged.

The two report actions prepare their query in the same way, line for line. Each calls DesmontaEmpRev on codigoFilial, reads the defaults stored under the TipoDeOs key, under rota and under the Parametros key, deserializes each one, replaces nulls with new instances, and fetches MARCA from GER_REVENDA. Only then do they reach ConsultaOficinaPorTipoOS, and there the argument lists differ in just two respects: the dates and the TiposOS value.

This matters because the two reports are meant to describe the same consultants under the same filters. If someone adjusts how considerarVendasInternas is chosen, or moves one of the keys, and touches only the Faturadas copy, Abertas keeps compiling and keeps answering with the old rule. Nothing in the code would point at the mismatch. The present comment in Abertas saying that its filter arguments are the same as in Faturadas is a promise kept only by hand.

The names make the copies harder to compare than they should be. Within one action there are filtrosPadraoOficinaConsultorTecnico, which is the JSON text, and filtrospadraoOficinaConsultorTecnico, which is the object, separated by the case of a single letter. The Parametros pair follows the same pattern. Having the text and the object both in scope invites a slip, and once reading and deserializing happen in a single expression the text variable has no reason to exist.

I want a small private nested class, ConsultaConsultorTecnico, that does the preparation in its constructor and exposes one method, Executa, taking the two dates and the TiposOS value. Those three parameters are exactly what varies between the calls. Everything else becomes a readonly field, so the query's fixed inputs cannot drift between one execution and the next.

A single method that loads and queries in one go would look simpler, but it fits Faturadas badly. That action runs its query inside a loop bounded by tentativas++ < 12, repeating in mock mode while no rows come back. A load-and-query method would read three defaults and the MARCA row again on every pass. Today they are read once, ahead of the loop, and separating construction from Executa preserves that. The OficinaTipoOSModulo instance also stays shared across the passes, as it is now.

Returning the loaded values as a tuple is another option. It would remove the loading duplicate, but both actions would still spell out the long argument list, and that is where two adjacent arguments could most easily be swapped in one copy. A base class shared with other controllers goes too far in the other direction: I have no grounds here for deciding what other reports need, so the class stays private to this controller.

The null substitution is the same rule written three times per action, so it becomes a generic ObterFiltros inside the nested class, with the null-coalescing operator and a new() constraint. Take a stored text of "null" under rota. The present lines deserialize it to null, enter the if, and use a new FiltrosOficinaConsultorTecnico. The new lines deserialize it to null and the right-hand side of the operator supplies the same new instance. A stored text of "{}" gives a non-null object on both sides, so no substitution takes place.

The ConsultaOSAberta comparison deserves the same check. With 'S' stored, the final argument of the query is true; with 'N', or any other character, it is false. The comparison moves unchanged into Executa, so both values produce the same argument as before, and both reports now take it from one expression.

Order matters where failures are concerned. If the TipoDeOs default holds malformed JSON and the revenda also has no GER_REVENDA row, the deserialization error is the one that surfaces today, because the defaults come first. The constructor keeps that sequence: branch split, TipoDeOs, rota, Parametros, then MARCA. Both actions construct the class inside their existing try, so a failure there still reaches the catch. One subtlety is that new T() would wrap an exception thrown by a filter's own constructor; these are probably plain data classes, so I do not expect that to arise.

The catch bodies are the other duplicate. Both pass the exception to RetornaMensagemDeErro and return its status, or 500 when there is none, along with its value. I move that into RespostaDeErro on the controller itself, since StatusCode is a controller method. For an exception mapped to 412, both versions answer 412 with the mapped value; for one with no status, both answer 500. Returning an ActionResult converts to each action's typed result, so the signatures stay as they are.

The endpoint that returns stored filters must not use the new generic read. Its comment says that when nothing is stored under rota the null goes back to the caller, and a client may use that to tell an unsaved filter from a saved one. Substituting an empty object would be a visible change, so it keeps its own deserialization. Keeping the generic method private to the nested class also makes it harder to reach for by accident.

I leave the construction of the result lists with each action. They hold different model types, and I would have to know whether those types share a base to fold them together safely. The empty-result placeholder and the mock loop are likewise genuine differences between the reports, so they remain where a reader of each action expects them.

The comments have to follow the code. The explanation of which keys are generic and which belongs to this controller, the note on a revenda without a GER_REVENDA row and the note on the char comparison all belong beside the shared lines now. The description at the top of the file says that the actions themselves split, load and look up, so it needs to name the nested class as the one doing that work. Its statement about the rota key still holds.

A test should pin the arguments that reach the query. For one request and one set of stored defaults, Faturadas outside mock mode and Abertas should pass identical values apart from the TiposOS one. It should also cover a null default under each of the three keys, a mock Faturadas request whose first month is empty, checking that the defaults are read only once, and a missing MARCA row, checking that both actions give the same error response. The static GerDefault calls probably mean these run against a prepared database rather than with substitutes.

@@ -1,10 +1,11 @@
 /*
  * Serves HTTP POST endpoints for the workshop's productivity-per-consultant report, in a Faturadas
  * form and an Abertas form, and saves and reads that report's stored filter defaults. Both report
- * actions take the same path. They split the branch code into empresa and revenda, load three
- * stored JSON defaults, put empty instances in place of any that fail to deserialize, look up
- * MARCA for the revenda, run OficinaTipoOSModulo.ConsultaOficinaPorTipoOS and copy each DataRow
- * into a model. The rota key ties the actions together, because what GravaFiltros writes under it
+ * actions go through the nested ConsultaConsultorTecnico, which splits the branch code into empresa
+ * and revenda, loads three stored JSON defaults, puts empty instances in place of any that
+ * deserialize to null, looks up MARCA for the revenda and runs
+ * OficinaTipoOSModulo.ConsultaOficinaPorTipoOS. Each action then copies every DataRow into its own
+ * model. The rota key ties the actions together, because what GravaFiltros writes under it
  * is what ObterFiltros and both report actions read back.
  */
 using MelveLin.DTO.Models.Gerencial;
@@ -52,48 +53,8 @@
             // column name.
             try
             {
-                // DesmontaEmpRev fills empresa and revenda from codigoFilial through out
-                // parameters. Both values key every default lookup and the MARCA query below.
-                new GeralUtils().DesmontaEmpRev(consultaGerencialConsulta.codigoFilial, out int empresa, out int revenda);
-                //  Filtros padrão
-                var filtrosTipoDeOs = GerDefault.ObterDefault(empresa, revenda, "ConsultaGerencial/Oficina/TipoDeOs", consultaGerencialConsulta.codigoUsuario);
-                // Of the three defaults, only the one read under rota belongs to this controller.
-                // The TipoDeOs and Parametros keys are generic Oficina keys, and they supply
-                // considerarRevenda, selecaoOsPor, subValorFranquia and departamentos.
-                var filtrosPadrao = JsonConvert.DeserializeObject<FiltrosOficinaTipoDeOs>(filtrosTipoDeOs);
-
-                // GravarFiltrosOficinaConsultorTecnico writes under this same rota key, so filters
-                // saved there drive considerarVendasInternas and ConsultaOSAberta in this query.
-                var filtrosPadraoOficinaConsultorTecnico = GerDefault.ObterDefault(empresa, revenda, rota, consultaGerencialConsulta.codigoUsuario);
-                var filtrospadraoOficinaConsultorTecnico = JsonConvert.DeserializeObject<FiltrosOficinaConsultorTecnico>(filtrosPadraoOficinaConsultorTecnico);
-
-                var filtrosPadraoParametros = GerDefault.ObterDefault(empresa, revenda, "ConsultaGerencial/Oficina/Parametros", consultaGerencialConsulta.codigoUsuario);
-                var filtrospadraoParametros = JsonConvert.DeserializeObject<FiltrosOficinaParametros>(filtrosPadraoParametros);
-
-                // A missing or empty stored default deserializes to null. Each null is replaced by
-                // a newly constructed filter, so the property reads in the query never hit a null
-                // object.
-                if (filtrosPadrao == null)
-                {
-                    filtrosPadrao = new FiltrosOficinaTipoDeOs();
-                }
-
-                if (filtrospadraoOficinaConsultorTecnico == null)
-                {
-                    filtrospadraoOficinaConsultorTecnico = new FiltrosOficinaConsultorTecnico();
-                }
-
-                if (filtrospadraoParametros == null)
-                {
-                    filtrospadraoParametros = new FiltrosOficinaParametros();
-                }
-
-                // Obtém marca
-                string marca = new FuncoesGerais().BuscaParametros(new string[] { "MARCA" }, "GER_REVENDA", $"EMPRESA = {empresa}", $" REVENDA = {revenda}").Tables[0].Rows[0]["MARCA"].ToString();
-
-                // The MARCA lookup above takes Tables[0].Rows[0], so a revenda with no GER_REVENDA
-                // row throws, and the catch answers it.
-                var modulo = new OficinaTipoOSModulo();
+                // Built once, ahead of the loop, so the passes below share the same defaults.
+                var consulta = new ConsultaConsultorTecnico(consultaGerencialConsulta);
                 var faturadas = new DataTable();
                 // max stays 0 until a query is accepted, and tentativas caps the loop at 12
                 // passes.
@@ -107,13 +68,7 @@
                 // Realiza a consulta; em modo mock retrocede um mês por vez até obter resultado
                 while (max <= 0 && tentativas++ < 12) // Limite de 12 meses
                 {
-                    // The call passes both the request's empresaRevenda and the split empresa and
-                    // revenda, along with the TiposOS value for the invoiced report.
-                    // ConsultaOSAberta is turned into a bool by comparing the char to 'S', and any
-                    // other char gives false.
-                    faturadas = modulo.ConsultaOficinaPorTipoOS(dataInicio, dataFim, consultaGerencialConsulta.empresaRevenda, filtrospadraoParametros.departamentos,
-                                                                    filtrospadraoOficinaConsultorTecnico.considerarVendasInternas, filtrosPadrao.considerarRevenda, filtrosPadrao.selecaoOsPor, filtrosPadrao.subValorFranquia, empresa, revenda, marca,
-                                                                OficinaModulo.TiposOS.ProdutividadePorConsultorDeServicosTecnicos, filtrospadraoOficinaConsultorTecnico.ConsultaOSAberta == 'S');
+                    faturadas = consulta.Executa(dataInicio, dataFim, OficinaModulo.TiposOS.ProdutividadePorConsultorDeServicosTecnicos);
                     // Outside mock mode max becomes 1, so the loop runs exactly once. In mock mode
                     // max is the row count. With zero rows the loop repeats on the previous month
                     // and stops at the first month that returns rows. Because tentativas++ < 12 is
@@ -170,10 +125,7 @@
             }
             catch (System.Exception erro)
             {
-                // RetornaMensagemDeErro maps the exception to a status and a body. When it gives
-                // no status, 500 is used.
-                var retorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(retorno.StatusCode ?? StatusCodes.Status500InternalServerError, retorno.Value);
+                return RespostaDeErro(erro);
             }
         }
 
@@ -194,41 +146,9 @@
             // placeholder is added only when the single query returns no rows.
             try
             {
-                new GeralUtils().DesmontaEmpRev(consultaGerencialConsulta.codigoFilial, out int empresa, out int revenda);
-                //  Filtros padrão
-                var filtrosTipoDeOs = GerDefault.ObterDefault(empresa, revenda, "ConsultaGerencial/Oficina/TipoDeOs", consultaGerencialConsulta.codigoUsuario);
-                var filtrosPadrao = JsonConvert.DeserializeObject<FiltrosOficinaTipoDeOs>(filtrosTipoDeOs);
-
-                var filtrosPadraoOficinaConsultorTecnico = GerDefault.ObterDefault(empresa, revenda, rota, consultaGerencialConsulta.codigoUsuario);
-                var filtrospadraoOficinaConsultorTecnico = JsonConvert.DeserializeObject<FiltrosOficinaConsultorTecnico>(filtrosPadraoOficinaConsultorTecnico);
-
-                var filtrosPadraoParametros = GerDefault.ObterDefault(empresa, revenda, "ConsultaGerencial/Oficina/Parametros", consultaGerencialConsulta.codigoUsuario);
-                var filtrospadraoParametros = JsonConvert.DeserializeObject<FiltrosOficinaParametros>(filtrosPadraoParametros);
-
-                if (filtrosPadrao == null)
-                {
-                    filtrosPadrao = new FiltrosOficinaTipoDeOs();
-                }
-
-                if (filtrospadraoOficinaConsultorTecnico == null)
-                {
-                    filtrospadraoOficinaConsultorTecnico = new FiltrosOficinaConsultorTecnico();
-                }
-
-                if (filtrospadraoParametros == null)
-                {
-                    filtrospadraoParametros = new FiltrosOficinaParametros();
-                }
-
-                // Obtém marca
-                string marca = new FuncoesGerais().BuscaParametros(new string[] { "MARCA" }, "GER_REVENDA", $"EMPRESA = {empresa}", $" REVENDA = {revenda}").Tables[0].Rows[0]["MARCA"].ToString();
-
-                var modulo = new OficinaTipoOSModulo();
-                // Uses the request dates as given and the TiposOS value for open orders. The
-                // filter arguments are the same as in Faturadas.
-                var abertas = modulo.ConsultaOficinaPorTipoOS(consultaGerencialConsulta.dataInicio, consultaGerencialConsulta.dataFim, consultaGerencialConsulta.empresaRevenda, filtrospadraoParametros.departamentos,
-                                                        filtrospadraoOficinaConsultorTecnico.considerarVendasInternas, filtrosPadrao.considerarRevenda, filtrosPadrao.selecaoOsPor, filtrosPadrao.subValorFranquia, empresa, revenda, marca,
-                                                    OficinaModulo.TiposOS.ProdutividadePorConsultorDeServicosTecnicosAbertas, filtrospadraoOficinaConsultorTecnico.ConsultaOSAberta == 'S');
+                // Uses the request dates as given and the TiposOS value for open orders.
+                var consulta = new ConsultaConsultorTecnico(consultaGerencialConsulta);
+                var abertas = consulta.Executa(consultaGerencialConsulta.dataInicio, consultaGerencialConsulta.dataFim, OficinaModulo.TiposOS.ProdutividadePorConsultorDeServicosTecnicosAbertas);
 
                 var resultado = new List<OficinaConsultorTecnicoAbertasModel>();
                 foreach (DataRow linha in abertas.Rows)
@@ -264,10 +184,10 @@
             }
             catch (System.Exception erro)
             {
-                var retorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(retorno.StatusCode ?? StatusCodes.Status500InternalServerError, retorno.Value);
-            }
-        }
+                return RespostaDeErro(erro);
+            }
+        }
+
         /// <summary>
         /// Método de gravação dos filtros da consulta de Produtividade por Consultor de Serviços Técnicos
         /// </summary>
@@ -302,5 +222,58 @@
 
             return result;
         }
+
+        // RetornaMensagemDeErro maps the exception to a status and a body. When it gives no
+        // status, 500 is used.
+        private ActionResult RespostaDeErro(System.Exception erro)
+        {
+            var retorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
+            return StatusCode(retorno.StatusCode ?? StatusCodes.Status500InternalServerError, retorno.Value);
+        }
+
+        /// <summary>
+        /// Filtros padrão e marca de uma requisição, compartilhados pelas consultas Faturadas e Abertas
+        /// </summary>
+        private class ConsultaConsultorTecnico
+        {
+            private readonly OficinaTipoOSModulo modulo = new OficinaTipoOSModulo();
+            private readonly GerencialConsultaModel consulta;
+            private readonly int empresa;
+            private readonly int revenda;
+            private readonly string marca;
+            private readonly FiltrosOficinaTipoDeOs filtrosTipoDeOs;
+            private readonly FiltrosOficinaConsultorTecnico filtrosConsultorTecnico;
+            private readonly FiltrosOficinaParametros filtrosParametros;
+
+            public ConsultaConsultorTecnico(GerencialConsultaModel consulta)
+            {
+                this.consulta = consulta;
+                new GeralUtils().DesmontaEmpRev(consulta.codigoFilial, out empresa, out revenda);
+
+                // Only the default under rota belongs to this controller, and GravaFiltros writes
+                // it. The TipoDeOs and Parametros keys are generic Oficina keys.
+                filtrosTipoDeOs = ObterFiltros<FiltrosOficinaTipoDeOs>("ConsultaGerencial/Oficina/TipoDeOs");
+                filtrosConsultorTecnico = ObterFiltros<FiltrosOficinaConsultorTecnico>(rota);
+                filtrosParametros = ObterFiltros<FiltrosOficinaParametros>("ConsultaGerencial/Oficina/Parametros");
+
+                // Obtém marca; a revenda with no GER_REVENDA row throws here.
+                marca = new FuncoesGerais().BuscaParametros(new string[] { "MARCA" }, "GER_REVENDA", $"EMPRESA = {empresa}", $" REVENDA = {revenda}").Tables[0].Rows[0]["MARCA"].ToString();
+            }
+
+            // ConsultaOSAberta becomes a bool by comparing the char to 'S'; any other char gives
+            // false.
+            public DataTable Executa(System.DateTime dataInicio, System.DateTime dataFim, OficinaModulo.TiposOS tipoOS)
+            {
+                return modulo.ConsultaOficinaPorTipoOS(dataInicio, dataFim, consulta.empresaRevenda, filtrosParametros.departamentos,
+                                                       filtrosConsultorTecnico.considerarVendasInternas, filtrosTipoDeOs.considerarRevenda, filtrosTipoDeOs.selecaoOsPor, filtrosTipoDeOs.subValorFranquia, empresa, revenda, marca,
+                                                       tipoOS, filtrosConsultorTecnico.ConsultaOSAberta == 'S');
+            }
+
+            // A default that deserializes to null is replaced by a newly constructed filter.
+            private T ObterFiltros<T>(string chave) where T : class, new()
+            {
+                return JsonConvert.DeserializeObject<T>(GerDefault.ObterDefault(empresa, revenda, chave, consulta.codigoUsuario)) ?? new T();
+            }
+        }
     }
 }
